The template tests only cover a template being chosen once and printed straight away. Three things go unchecked. Nothing shows that the choice still holds for a later print that does not go through the menu. Nothing covers choosing a newly added template while editing an existing receipt. Nothing covers switching the default back to 默认模板. The editor menu's check marks are also only read inside one test. I want cases that pin these down, so that a regression where the default or the menu marks drift from the chosen template gets caught.

The fixture is set up well for single actions. OpenEditor gives a fresh database with room 101 and a filled editor. Preview captures the values of a PreviewForm that appears during an action. Printed reads the text beside the only PNG in the print folder. Defaults lists every title whose IsDefault is 'True'. With these, the existing cases check three flows: save-and-preview, save-and-print, and one template pick from btnAdd_Print followed by a single print. The edit flow is checked only with the built-in 默认模板. The template form test adds, defaults and deletes, but it never sets a default back.

The weakest point is persistence. TemplateMenu_ChosenTemplateBecomesOnlyDefault_AndPrintsWithIt shows that the print triggered by the menu click uses the new template, and that Defaults returns its title. It does not show that the next print, with no menu involved, still uses that template. If the menu click only passed the template along to the one print, and wrote the default row separately, both would pass today. A later print could still fall back to 默认模板 without any test noticing. So the case I want prints the same receipt a second time through ReportHelper.PrintReport, which the form test already calls after setting ReceiptMain.Id. It then checks that the page text is again "简单模板 101 1700".

There is a snag with a second print. Printed uses Directory.GetFiles(...).Single(), so a second PNG in the folder would make it throw rather than read the newest page. I do not want to loosen Printed, because its single-file check is what proves that one action printed exactly one page. Instead I add a small helper that empties Report.PrintFolder between prints. Then a test can check the first print, clear the folder, and check the second with the same strict Printed.

The second gap is the check marks in the editor's menu. Today they are read through a local Func<string> called menuText, defined inside TemplateForm_AddSetDefaultDelete_OneDefaultAndEditorMenuFollows. It sorts captions ordinally and appends * to checked BarCheckItems. I want the same reading in the new menu test and in a new form test. Copying the lambda twice would leave three versions of one rule to keep in step. So I lift it into a static helper next to Defaults that takes the form and the button name. The ordinal sort and the * convention stay as they are, with the comment that explains them moved along. The existing test keeps its exact expected strings, title + "*,默认模板" and "默认模板", and only calls the helper instead of the local lambda. The Enumerable.Range lookup of a title's grid row has the same problem. The new form test needs it twice, so it also becomes a helper, and the existing test calls it.

It helps to work out the expected strings with real values. The test template's title is "t" plus the test directory's name, so it starts with an ASCII letter. With ordinal sorting that always comes before 默认模板, whose first character is far above ASCII. So before any choice, with the built-in template as the default, the helper should give title + ",默认模板*". After choosing the new template from btnAdd_Print it should give title + "*,默认模板", the same string the form test already expects after btnDefault. The page text needs no new arithmetic: 1200 rent plus 500 deposit is 1700, so the simple template prints "简单模板 101 1700" both times.

The third gap is the edit flow with a non-default template. EditThenChooseTemplate_SavesChangeAndPreviewsChangedReceipt picks 默认模板, which is already the default, so it cannot tell whether btnEdit's menu switches the default or only previews. The new case follows the same steps: save with btnAdd, focus row 0 of gcList, click btnEdit, and set txtHouseFee to 1500. It then picks the freshly added template from btnEdit's menu. The preview should then contain "简单模板 101 2000", since 1500 plus 500 is 2000. HouseFee in tb_ReceiptMain should read 1500, the receipt count should stay at 1 to show the edit did not insert a second row, and Defaults should return the new title. I use Assert.Contains on the preview text instead of Equal. Preview joins the values of every object in the report, so other objects may add lines beside the text object. The existing preview tests also use Contains for that reason.

The fourth case moves the default back. In the template form I add the template, make it the default with btnDefault, then focus the 默认模板 row and click btnDefault again. Defaults must return only "默认模板". A comma list here would mean the first default was not cleared. The editor menu must read title + ",默认模板*". After saving a receipt with btnAdd, PrintReport for id 1 should print with no preview. The page should contain the company title 幸福公寓, "单据编号：000001" and "大写：壹仟柒佰元整", and it should not contain "简单模板". That last check separates a real switch back from a default flag that only moved in the table.

One assumption needs stating. When a default exists, PrintReport probably prints straight to the folder, as the btnAdd_Print path does, rather than opening a preview. I assert that by wrapping the call in Preview and expecting null, as SaveAndPrint_WritesPrintedPage_WithoutPreview does for the button. If PrintReport previewed instead, the assertion would say so plainly rather than failing later on a missing PNG. It also still has to be checked that btnEdit's menu lists templates added after the editor opened. It probably does, because btnAdd_Print's menu already shows a template added through a separate FrmTemplate in the existing menu test, and both menus are most likely built the same way.

Cleanup follows the file's convention. Each new test that writes a template deletes its .frx from the application's Templates folder in a finally block. The tests that add templates through a shown FrmTemplate keep the same MdiParent, Show and Pump setup as the existing form test, so the grid is bound before rows are looked up. The receipt saved with btnAdd goes through a ModalCloser, as in the edit test, since saving probably raises a message box.

I considered adding a cases for btnAdd_Preview's menu, but nothing in these tests shows that button has a drop-down. Elsewhere it is only found as a SimpleButton, so I leave it alone rather than guess. I also considered checking that a second save increments the receipt number to 000002. That depends on whether the editor clears itself after saving, which these lines do not show, so it stays out too.

The file's header comment describes the helpers and the one-PNG rule. It now also needs to say that tests printing twice empty the print folder in between, and that the menu text helper reads captions with * for checked items. Otherwise the description of Printed would suggest a second print is impossible. The existing checks all stay. The form test asserts exactly what it did before, only through the shared helpers.

Taken together, the new cases pin down four things. The chosen template stays the default across later prints. The menu's check mark follows the default whichever way it changes. The edit path both saves and switches templates. Moving the default back leaves exactly one default in the table and in what is printed.

@@ -3,8 +3,10 @@
  * template form. OpenEditor gives each test a fresh database with room 101, the editor filled in,
  * and print output redirected to a folder. Preview captures the filled page text of any
  * PreviewForm raised during an action. Printed reads the text written beside the single printed
- * PNG. Template tests add a .frx named per test and delete its file from the application's
- * Templates folder in finally, whether or not the test passes.
+ * PNG; tests that print twice empty the print folder in between with ClearPrinted. MenuText reads
+ * a button's template menu as sorted captions with * on the checked one. Template tests add a
+ * .frx named per test and delete its file from the application's Templates folder in finally,
+ * whether or not the test passes.
  */
 using System;
 using System.Data;
@@ -70,6 +72,13 @@
             return File.ReadAllText(Path.ChangeExtension(png, ".txt"));
         }
 
+        /// <summary>清空打印文件夹，让下一次打印的 PNG 是唯一的一个</summary>
+        static void ClearPrinted()
+        {
+            foreach (string f in Directory.GetFiles(Report.PrintFolder))
+                File.Delete(f);
+        }
+
         /// <summary>像用户那样打开按钮的模板菜单，点其中的一个模板</summary>
         static void ChooseTemplate(FrmEdit frm, string button, string title)
         {
@@ -98,6 +107,21 @@
             // comma list and fail tests that expect a single title.
             return string.Join(",", Query("select Title from tb_Template where IsDefault = 'True'").Rows.Cast<DataRow>().Select(r => r[0]));
         }
+
+        /// <summary>按钮模板菜单的文字：标题排序，选中的后面带 *</summary>
+        static string MenuText(FrmEdit frm, string button)
+        {
+            PopupMenu menu = (PopupMenu)Find<DropDownButton>(frm, button).DropDownControl;
+            // Ordinal sorting keeps the expected string fixed whatever order the menu items were
+            // created in. The * suffix marks checked items.
+            return string.Join(",", menu.ItemLinks.Select(l => l.Item).Cast<BarCheckItem>().Select(i => i.Caption + (i.Checked ? "*" : "")).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>模板表格里某个标题所在的行</summary>
+        static int RowOf(GridView view, string title)
+        {
+            return Enumerable.Range(0, view.RowCount).Single(i => view.GetRowCellValue(i, "Title").ToString() == title);
+        }
         #endregion
 
         /// <summary>
@@ -145,6 +169,33 @@
                 Assert.Equal(title, Defaults());
                 Assert.Equal("简单模板 101 1700", Printed().Trim());
                 Assert.Equal(1L, Query("select count(*) from tb_ReceiptMain").Rows[0][0]);
+            }
+            finally { File.Delete(Path.Combine(AHelper.APP_PATH, "Templates", Path.GetFileName(file))); }
+        }
+
+        /// <summary>
+        /// The menu starts with 默认模板 checked. Choosing the new template from btnAdd_Print moves the
+        /// check to it, and a later PrintReport of the same receipt, with no menu involved, still
+        /// prints with the new template.
+        /// </summary>
+        [Fact]
+        public void TemplateMenu_ChosenTemplateIsChecked_AndLaterPrintsKeepIt()
+        {
+            FrmEdit frm = OpenEditor();
+            string file = TestTemplate(), title = Path.GetFileNameWithoutExtension(file);
+            new FrmTemplate().AddTemplate(file);
+            try
+            {
+                Assert.Equal(title + ",默认模板*", MenuText(frm, "btnAdd_Print"));
+                ChooseTemplate(frm, "btnAdd_Print", title);
+                Assert.Equal(title + "*,默认模板", MenuText(frm, "btnAdd_Print"));
+                Assert.Equal("简单模板 101 1700", Printed().Trim());
+
+                ClearPrinted();
+                ReceiptMain.Id = "1";
+                Assert.Null(Preview(() => ReportHelper.PrintReport()));
+                Assert.Equal("简单模板 101 1700", Printed().Trim());
+                Assert.Equal(title, Defaults());
             }
             finally { File.Delete(Path.Combine(AHelper.APP_PATH, "Templates", Path.GetFileName(file))); }
         }
@@ -169,6 +220,32 @@
         }
 
         /// <summary>
+        /// Same edit as above, but the new template is picked from btnEdit's menu. The change is
+        /// saved without a second receipt, the preview uses the new template with 1500 + 500 = 2000,
+        /// and the new template becomes the only default.
+        /// </summary>
+        [Fact]
+        public void EditThenChooseNewTemplate_PreviewsWithItAndMakesItDefault()
+        {
+            FrmEdit frm = OpenEditor();
+            string file = TestTemplate(), title = Path.GetFileNameWithoutExtension(file);
+            new FrmTemplate().AddTemplate(file);
+            try
+            {
+                using (new ModalCloser()) Find<SimpleButton>(frm, "btnAdd").PerformClick();
+                ((GridView)Find<GridControl>(FrmList.Instance, "gcList").MainView).FocusedRowHandle = 0;
+                Find<SimpleButton>(FrmList.Instance, "btnEdit").PerformClick();
+                Find<TextEdit>(frm, "txtHouseFee").Text = "1500";
+                string page = Preview(() => ChooseTemplate(frm, "btnEdit", title));
+                Assert.Contains("简单模板 101 2000", page);
+                Assert.Equal(1500m, Convert.ToDecimal(Query("select HouseFee from tb_ReceiptMain").Rows[0][0]));
+                Assert.Equal(1L, Query("select count(*) from tb_ReceiptMain").Rows[0][0]);
+                Assert.Equal(title, Defaults());
+            }
+            finally { File.Delete(Path.Combine(AHelper.APP_PATH, "Templates", Path.GetFileName(file))); }
+        }
+
+        /// <summary>
         /// The grid starts with 默认模板 alone, so one add makes two rows. A second add of the same
         /// file reports 已存在 and leaves two rows. Making the new template default marks it with * in
         /// the editor's menu. Deleting it leaves 默认模板 without a star, and re-adding does not bring
@@ -183,10 +260,6 @@
             tpl.Show();
             TestEnv.Pump();
             GridView view = (GridView)Find<GridControl>(tpl, "gcTemplate").MainView;
-            PopupMenu menu = (PopupMenu)Find<DropDownButton>(frm, "btnAdd_Print").DropDownControl;
-            // Ordinal sorting keeps the expected string fixed whatever order the menu items were
-            // created in. The * suffix marks checked items.
-            Func<string> menuText = () => string.Join(",", menu.ItemLinks.Select(l => l.Item).Cast<BarCheckItem>().Select(i => i.Caption + (i.Checked ? "*" : "")).OrderBy(t => t, StringComparer.Ordinal));
             try
             {
                 tpl.AddTemplate(file);
@@ -198,15 +271,14 @@
                 }
                 Assert.Equal(2L, Query("select count(*) from tb_Template").Rows[0][0]);
 
-                int row = Enumerable.Range(0, view.RowCount).Single(i => view.GetRowCellValue(i, "Title").ToString() == title);
-                view.FocusedRowHandle = row;
+                view.FocusedRowHandle = RowOf(view, title);
                 Find<SimpleButton>(tpl, "btnDefault").PerformClick();
                 Assert.Equal(title, Defaults());
-                Assert.Equal(title + "*,默认模板", menuText());
+                Assert.Equal(title + "*,默认模板", MenuText(frm, "btnAdd_Print"));
 
                 using (new ModalCloser()) Find<SimpleButton>(tpl, "btnDelete").PerformClick();
                 Assert.Equal(1, view.RowCount);
-                Assert.Equal("默认模板", menuText());
+                Assert.Equal("默认模板", MenuText(frm, "btnAdd_Print"));
                 using (new ModalCloser()) tpl.AddTemplate(file);
                 Assert.Equal(2, view.RowCount);
                 ReceiptMain.Id = "1";
@@ -218,5 +290,42 @@
             }
             finally { File.Delete(Path.Combine(AHelper.APP_PATH, "Templates", Path.GetFileName(file))); }
         }
+
+        /// <summary>
+        /// Making the new template default and then 默认模板 again leaves 默认模板 as the only default,
+        /// checked in the editor's menu, and PrintReport prints the full receipt with it rather
+        /// than the simple template.
+        /// </summary>
+        [Fact]
+        public void TemplateForm_DefaultBackToBuiltIn_PrintReportUsesIt()
+        {
+            FrmEdit frm = OpenEditor();
+            string file = TestTemplate(), title = Path.GetFileNameWithoutExtension(file);
+            FrmTemplate tpl = new FrmTemplate { MdiParent = FrmMain.Instance };
+            tpl.Show();
+            TestEnv.Pump();
+            GridView view = (GridView)Find<GridControl>(tpl, "gcTemplate").MainView;
+            try
+            {
+                tpl.AddTemplate(file);
+                view.FocusedRowHandle = RowOf(view, title);
+                Find<SimpleButton>(tpl, "btnDefault").PerformClick();
+                Assert.Equal(title, Defaults());
+
+                view.FocusedRowHandle = RowOf(view, "默认模板");
+                Find<SimpleButton>(tpl, "btnDefault").PerformClick();
+                Assert.Equal("默认模板", Defaults());
+                Assert.Equal(title + ",默认模板*", MenuText(frm, "btnAdd_Print"));
+
+                using (new ModalCloser()) Find<SimpleButton>(frm, "btnAdd").PerformClick();
+                ReceiptMain.Id = "1";
+                Assert.Null(Preview(() => ReportHelper.PrintReport()));
+                string page = Printed();
+                foreach (string s in new[] { "幸福公寓", "单据编号：000001", "大写：壹仟柒佰元整" })
+                    Assert.Contains(s, page);
+                Assert.DoesNotContain("简单模板", page);
+            }
+            finally { File.Delete(Path.Combine(AHelper.APP_PATH, "Templates", Path.GetFileName(file))); }
+        }
     }
 }
